On the MAC address condition page, the operator and the address can be saved to different actions. The address box stays tied to the action chosen when the page was built. An operator change instead goes to whatever Properties holds at that moment. If Properties is set again while the page is open, the new operator lands in the wrong action or is silently dropped.

An open page should write its operator to the same action as its address, including when Properties holds a collection. A newly set Properties value should apply from the next CreateView.

The page edits one condition made of two values, an operator and a MAC address, and the two only mean something together. So the first thing I check is whether both are written to the same object. In the present code nothing guarantees that, because the target action is chosen in two separate places, at two separate times and by two separate rules.

BindControls makes the first choice. It calls PropertyHelper.GetActionFromProperties with m_Properties and true, keeps the result in a local called theAction, hands that to the IsCachedController, and asks PropertyHelper.CreateProperty for the Operator and MACAddress properties of that action. The property it gets back as matchProp is what the Match box is later bound to. Once the method returns, the local is gone, but the objects built from it stay tied to that action.

Operator_EditValueChanged makes the second choice, and makes it again on every change. It looks at m_Properties as it stands at that moment. If it is an ActionBaseCollection, it takes entry 0 cast to UEM.Action; otherwise it casts m_Properties itself. If the cast gives null, the handler does nothing. The Properties setter is a bare assignment, so nothing stops the field from changing while a view is open, and then the handler and the binding no longer agree.

Take an action A whose operator is "Equal", with the page open on it. The host sets Properties to another action B without destroying the view, and the user then picks the not-equal entry and types an address. Today the handler resolves B and stores "NotEqual" there, while the typed address goes into A. A keeps "Equal" with the new address, and B has an operator nobody chose for it. With the new code the handler uses the action kept from CreateView, so A receives both "NotEqual" and the address, and B is untouched.

The second example is quieter. The page is open on A, Properties is set to null, and the user picks not-equal. The type test fails, the cast of null gives null, and the check on action skips the write. The list shows the new operator, A still holds "Equal", and nothing signals the loss, although the address box goes on writing to A. With the new code A gets "NotEqual", because the null in m_Properties no longer has any say over an open view.

Collections carry a milder form of the same weakness even when Properties never changes. The handler insists on entry 0, while BindControls leaves the choice to GetActionFromProperties. The helper probably picks the first entry as well, in which case nothing changes for such a host. That still has to be checked in the helper, but the page should not depend on two rules happening to match. Whatever action the helper returns is the one whose address is shown, so it is also the right one for the operator.

The fix is therefore to choose once and remember the choice. CreateView asks the helper for the action right after it makes the view and before BindControls runs, and keeps the result in a field, m_BoundAction. BindControls reads the field instead of a local, so the cache option, the operator and the address all start from the same object, and the handler writes to it too. The helper is called with the same arguments as before, and still after the view is constructed.

I considered keeping opProp in a field and assigning its Value directly. That rests on CreateProperty returning the very instance held in the action's ActionProperties. It probably does, since the address binding relies on the same thing, but keeping the action lets the handler retain its present lookup of "Operator" by name. The assignment then differs only in which action it starts from, which is the one thing that is wrong.

Another route would be to bind the operator list through data binding as Match is, with a conversion between the description and the ConditionChoices name. That would tie it to one property for good, but it would leave the protected Operator_EditValueChanged without a role, and a derived class may use it. It would also change when and how the list writes its value. For a fault about the target of a write, that is too much movement.

Rebinding the open view whenever Properties is set is a third possibility. I decide against it, because it would swap the values under a user who is in the middle of typing, and the IsCachedController would have to be rebuilt as well. Letting an open view finish with the action it shows, and letting the next CreateView pick up the new value, matches how the address box already behaves. I say so in a comment on the setter, since the rule is not obvious from a plain assignment.

The field needs a clear lifetime. MACAddressCondition keeps its MACAddressController in a member field, so one page object probably serves several rounds of opening and closing. DestroyView therefore clears m_BoundAction next to m_View, and the next CreateView fills both again. I keep a null check in the handler: should a late change event arrive after DestroyView, it skips the write and never touches the m_View that is null by then. If CreateView runs while m_Properties is null it still does nothing, and it leaves the field alone too.

Order matters in one spot. The operator handler is meant to run while the stored operator is being loaded, so it may fire during BindControls. Since m_BoundAction is set before that call, this first write reaches the chosen action just as later ones do. The stored form does not change either: the handler still turns the shown description into a ConditionChoices value and saves its name, so saved conditions read as before.

Tests should pin the pairing rather than the field. One opens the page on A, sets Properties to B, changes both controls, and expects both values in A and none in B. One does the same with null and expects the operator in A. One uses a collection and checks that operator and address end up in the same entry. A last one destroys the view, sets B, creates the view again and expects changes to reach B, which guards against an action left over from the previous round. The ordinary case, where Properties is set once before CreateView, should store what it stores today.

@@ -4,7 +4,10 @@
  * Operator and MACAddress properties. It then hands the Match box to a
  * MacAddressControlController. The Operator list shows descriptions while the property stores the
  * ConditionChoices name, so Operator_EditValueChanged translates on each change; Match is written
- * straight through data binding. DestroyView expects a view created by CreateView.
+ * straight through data binding. All controls work on the one action that CreateView picks from
+ * Properties and keeps until DestroyView, so setting Properties again while the view is open does
+ * not send the operator and the address to different actions. DestroyView expects a view created
+ * by CreateView.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,12 @@
         /// ActionBaseCollection, and CreateView does nothing while it is null.
         /// </summary>
         private object m_Properties;
+        /// <summary>
+        /// The action that the open view edits. CreateView picks it from m_Properties, and it stays
+        /// the same until DestroyView, whatever m_Properties holds in the meantime. It is null
+        /// while there is no view.
+        /// </summary>
+        private UEM.Action m_BoundAction;
 
         private MACAddressView m_View;
 
@@ -51,6 +60,9 @@
             if (m_Properties != null)
             {
                 m_View = new MACAddressView();
+                // Picked once for the whole view, and before BindControls, because loading the
+                // operator already runs Operator_EditValueChanged, which writes to this action.
+                m_BoundAction = PropertyHelper.GetActionFromProperties(m_Properties, true);
                 BindControls();
                 m_View.TypeLabel.Text = Computer.MACAddressActionTitle;
                 m_View.DescriptionLabel.Text = Computer.MACAddressDescription;
@@ -64,6 +76,8 @@
         {
             m_View.Dispose();
             m_View = null;
+            // The next CreateView picks its action afresh from Properties.
+            m_BoundAction = null;
         }
 
         public string PageName
@@ -71,6 +85,10 @@
             get { return Computer.MACAddressPageName; }
         }
 
+        /// <summary>
+        /// Takes effect with the next CreateView. A view that is already open goes on editing the
+        /// action it was created for.
+        /// </summary>
         public object Properties
         {
             set { m_Properties = value; }
@@ -85,31 +103,22 @@
 
         protected void Operator_EditValueChanged(object sender, EventArgs param)
         {
-            UEM.Action action;
-            // For a collection, only the first entry, cast to UEM.Action, receives the new
-            // operator; if no action results, the property is left untouched.
-            if (m_Properties is ActionBaseCollection)
-            {
-                action = (((ActionBaseCollection)m_Properties)[0]) as UEM.Action;
-            }
-            else
-            {
-                action = m_Properties as UEM.Action;
-            }
-            if (action != null)
+            // The operator goes to the action the view was created for, the same one that the Match
+            // binding writes to. m_Properties is not consulted here, as it may have been set again
+            // since then. Without a view there is no action and nothing is written.
+            if (m_BoundAction != null)
             {
                 // Maps the shown description back to its ConditionChoices value and stores the
                 // enum name, e.g. the Equal description becomes "Equal".
-                action.ActionProperties["Operator"].Value = ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
+                m_BoundAction.ActionProperties["Operator"].Value = ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
             }
         }
 
         private void BindControls()
         {
-            UEM.Action theAction = PropertyHelper.GetActionFromProperties(m_Properties, true);
             ActionProperty opProp = null;
             ActionProperty matchProp = null;
-            m_IsCachedController = new IsCachedController(m_View.IsCached, theAction);
+            m_IsCachedController = new IsCachedController(m_View.IsCached, m_BoundAction);
             // In the Restrictions console the cache option is hidden and forced on.
             if (this.m_ParentConsole == ParentConsole.Restrictions)
             {
@@ -118,8 +127,8 @@
             }
             // Operator is given Equal's name as its default; MACAddress is requested with no
             // default value.
-            opProp = PropertyHelper.CreateProperty(theAction.ActionProperties, "Operator", ConditionChoices.Equal.ToString());
-            matchProp = PropertyHelper.CreateProperty(theAction.ActionProperties, "MACAddress");
+            opProp = PropertyHelper.CreateProperty(m_BoundAction.ActionProperties, "Operator", ConditionChoices.Equal.ToString());
+            matchProp = PropertyHelper.CreateProperty(m_BoundAction.ActionProperties, "MACAddress");
             m_View.Operator.Properties.Items.Add(ConfigurationChoicesStrings.Description(ConditionChoices.Equal));
             m_View.Operator.Properties.Items.Add(ConfigurationChoicesStrings.Description(ConditionChoices.NotEqual));
             // The handler is attached before EditValue is set, so loading the stored operator also
